While a homing missile has a target, it reacts only to that target's own collider, so it flies straight through hills and other terrain in its way. Cover therefore means nothing against such missiles. We want a per-missile choice, off by default, that makes terrain stop a missile while it is still tracking. Existing missiles must behave exactly as they do now.

The ray in Update covers one frame of travel, and the long condition around it decides whether what it found counts as an impact. The shooter and colliders named with partyID are thrown out first. After that, the last clause accepts anything when homedOnTarget is false, but while homing it accepts only a collider whose transform is the target. Terrain fails that test, so Hit is never called for it, and the line after the block moves the missile on regardless. The same missile without a target would strike the same slope.

That clause probably exists on purpose, so that a tracking missile is not wasted on some other ship that crosses its path. I don't want to drop it or make terrain count for everyone: missiles already tuned around passing through the ground, perhaps ones launched from low emplacements, would start to die early. A public bool beside isHoming, false by default, lets each missile opt in and leaves the rest alone. I name it hitsGroundWhileHoming, because ground already stops a missile that isn't tracking.

To recognise terrain I compare the collider's layer with Masks.groundLayerMask. A second raycast against ground alone would also work, but it costs another cast per frame and raises the question of which of the two hits is nearer. The existing cast already returns the nearest collider, so a hill in front of the target wins and a hill behind it doesn't matter. With a third way to qualify, the condition becomes too long to read on one line, so I move the filter into a small private method, IsImpact, keeping the checks in their present order.

Take a missile moving at 200 units per second with a 0.02 second frame: the ray is 4 units long. Suppose it is homing and a hillside lies 3 units ahead. Today the collider's transform is not the target, the condition is false, and the missile moves 4 units, ending past the surface. With the option on, a ground layer of, say, 9 gives the bit 512; if the ground mask contains it, IsImpact returns true and Hit receives the hillside. With the option off the result is false, as now. Another ship's hull 3 units ahead is still ignored in both settings, as long as its layer is not part of the ground mask.

The shooter and partyID checks still come first, so the option cannot make a missile strike its own launcher. AutoAimMissile can hand a target to a missile that has none, which needs nothing extra because homedOnTarget is worked out per frame. What Hit does with a terrain collider is probably the same ground explosion an untargeted shot gets, but that is worth checking in play. A test should pin four cases while homing: terrain with the option on and off, a foreign hull with it on, and the target itself. One more should show that an untargeted missile strikes terrain either way.

@@ -25,6 +25,12 @@
     public eMissileGroup group;
 
     public bool isHoming;
+
+    /// <summary>
+    /// When set, ground in the way stops the missile even while it tracks a target. Otherwise a
+    /// tracking missile passes through everything except its target.
+    /// </summary>
+    public bool hitsGroundWhileHoming = false;
 
     public eFX expl;
 
@@ -571,14 +577,32 @@
                 layerMask = Masks.hullGroundLayerMask;
             }
             // The ray covers this frame's travel, so the impact is found before the move below.
-            // The shooter and colliders named with the own party ID are skipped, and a missile
-            // homing on a target reacts only to the target's own collider.
-            if (Physics.Raycast(base.transform.position, vSpeed / speedMagnitude, out hitInfo, speedMagnitude * Time.deltaTime, layerMask) && !(hitInfo.collider.gameObject == shooter) && !(hitInfo.collider.gameObject.name == partyID) && (!homedOnTarget || hitInfo.collider.transform == target))
+            if (Physics.Raycast(base.transform.position, vSpeed / speedMagnitude, out hitInfo, speedMagnitude * Time.deltaTime, layerMask) && IsImpact(hitInfo.collider, homedOnTarget))
             {
                 Hit(hitInfo.collider, hitInfo.point);
             }
             base.transform.position += vSpeed * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a collider found by this frame's ray counts as an impact. The shooter and
+    /// colliders named with the own party ID are skipped.
+    /// </summary>
+    private bool IsImpact(Collider other,
+                          bool homedOnTarget)
+    {
+        GameObject hitObject = other.gameObject;
+        if (hitObject == shooter || hitObject.name == partyID)
+        {
+            return false;
+        }
+        if (!homedOnTarget || other.transform == target)
+        {
+            return true;
+        }
+        // A missile homing on a target reacts to nothing else, except to ground when configured.
+        return hitsGroundWhileHoming && ((1 << hitObject.layer) & Masks.groundLayerMask) != 0;
     }
 
     private bool CheckFlak(float dist)
